A caller holding the id of a request it sent has no direct way to ask whether a firmware program response answers that request. Comparing the id arrays directly fails even when their bytes agree. Responses should answer this themselves, never treating a missing or empty id as a match.

Today the response offers two things about its request id: HasRequestId, which only says that m_requestId is not null, and requestId, which hands out the raw byte array. Neither says whether the response belongs to a particular request. The obvious expression, response.requestId == sentId, compares array references in C#. An id that has travelled over the wire is almost certainly a different array instance from the one the sender kept, so that expression is false even when every byte agrees.

I want the answer on the message itself, next to HasRequestId, because the class already knows the awkward part: an unset id reads as an empty array, and field 1 still goes out with zero length. A reader probably then sees a non-null empty id, so HasRequestId is no protection on the receiving side. If each caller wrote its own byte comparison, an empty expected id would match a response that never carried one. Changing what requestId returns for an unset id would also address that, but it would alter what is sent, so I leave the getter alone.

The new method, IsResponseTo, returns false for a null or empty expected id and otherwise compares contents with SequenceEqual, which needs System.Linq. Take a response holding the bytes 1, 2, 3 and a separate array with the same bytes: the == comparison gives false, while IsResponseTo gives true. With an unset id and an empty expected id, a plain content comparison would say true, whereas the method says false. No separate check on the response's own id is needed, since an empty array never equals a non-empty one, and the getter never returns null.

Existing callers create the response and set its status, or name it as the type expected from a connection, and an additional method affects none of that. Whether the connection code already correlates ids on its own still has to be checked. Tests should pin down equal bytes in distinct arrays, a differing byte, an expected id that is only a prefix, an unset response id, and null and empty arguments.

@@ -8,6 +8,7 @@
  * generic MessageBuilder.
  */
 using System.IO;
+using System.Linq;
 using VarintEncodingBase;  
 namespace Elronex.Device.M1.Bt.Messages { 
 public class M1BluetoothFirmwareProgramResponse : Message
@@ -29,6 +30,23 @@
   {
     get { return m_requestId != null; }
   }
+  /// <summary>
+  /// Tells whether this response answers the request with the given id. The ids are compared byte
+  /// by byte, so the caller may pass its own copy of the id it sent.
+  /// </summary>
+  /// <param name="expectedRequestId">The id of the request that was sent.</param>
+  /// <returns>
+  /// true if both ids hold the same bytes; false if they differ or if either one is missing or
+  /// empty.
+  /// </returns>
+  public bool IsResponseTo(byte[] expectedRequestId)
+  {
+    // An unset id travels as an empty one, so two empty ids say nothing about a common request
+    // and must not count as a match.
+    if(expectedRequestId == null || expectedRequestId.Length == 0) 
+        return false; 
+    return requestId.SequenceEqual(expectedRequestId);
+  }
   public byte[] requestId
   {
     // An unset id reads as an empty array, so Write still emits field 1 with zero length instead
